The ZLA list can only be replaced or extended as a whole. When one ZLA disappears, for example after it is cancelled, the owner has to rebuild the array, and that disposes every item, including the ones still shown. The list should be able to drop and dispose a single item while leaving the others alone, and the view should be able to ask for that the same way it already asks for an item. The selection must also never point at an item the list has disposed, and Count should announce its changes along with the array.

The list owns its items. The Zlas setter disposes the outgoing array through TryDisposeCurrentItems before storing the new one. AppendZlas writes _Zlas directly so that kept items survive. OnDisposing disposes whatever is current. That leaves no way to take out one item. To drop one ZLA, an owner would have to build a new array without it and pass it to SetZlas. The setter would then dispose every old item, including the survivors the owner just put into the new array. Those items would come back already disposed. So a whole-array reload is the only option today.

A second weakness is tied to this. Selected is a plain field with change notification, and nothing touches it when items are disposed. TryDisposeCurrentItems walks the array and disposes, but it never looks at Selected. After SetZlas, or after the list itself is disposed, Selected can still point at a disposed object. RequestItem matters here because it falls back to Selected when its argument is null, which also happens when RequestItemAction receives something that is not a ZlaViewModel. Once a list has been reloaded, a plain request with no argument therefore hands a disposed view model to the owner's callback.

Here is an example under the present code. The list holds A, B and C, and Selected is B. The owner calls SetZlas with D and E. A, B and C are disposed, Zlas becomes D and E, and Selected is still B. RequestItem(null) then invokes the callback with the disposed B. With the new code, TryDisposeCurrentItems sees that Selected is one of the outgoing items and sets it to null before disposing. The same RequestItem(null) then passes null, which is exactly what happens today when nothing has been selected. The owner already has to cope with that case.

For removing one item I want a method next to AppendZlas, and it should follow the same reasoning as AppendZlas. It writes _Zlas directly, because going through the setter would dispose every item. It builds the new array with Where, filtering by reference. It clears Selected if that was the removed item, and it disposes only the removed item. I compare with ReferenceEquals, both for the presence check and for the filter. The setter already compares arrays by reference, and the question being asked is "is this the instance the list owns". Using Contains would go through whatever Equals ZlaViewModel may define. It could then match an equal but different instance and dispose something the caller never passed in. The method returns a bool. Null, an empty list and an item that is not in the list all return false and change nothing. Nothing is disposed that the list does not hold.

Order matters inside the removal. The field is replaced first. The selection is cleared next. Then the notifications for Zlas and Count go out, and only after that is the item disposed. That way any binding that refreshes on the Zlas notification sees an array without the item before the item goes away. A further example: the list holds A, B and C with B selected, and RemoveZla(B) is called. Zlas becomes A and C, Count reads 2, Selected becomes null, B is disposed, and the method returns true. RemoveZla with an unrelated item D returns false, and A, B and C stay untouched. If AppendZlas was ever given the same instance twice, the filter drops both copies and the item is disposed once. That fits the rule that the list owns the instance, not each slot.

The view already has RequestItemAction, an Action<object> that casts its argument. A matching action for removal gives item templates a way to ask for it without code-behind. A failed cast becomes null, and RemoveZla turns that into false rather than falling back to the selection. That is deliberate. A remove request that silently targets the selected item, when the view meant something else, would be worse than doing nothing.

Count is computed from Zlas and has never raised its own notification. Until now the owners read it directly, right after SetZlas or AppendZlas, to feed the paginator, so that worked. Once single items can disappear, a view bound to Count would go stale. So the setter, AppendZlas and the new method all raise a notification for Count right after the one for Zlas. This adds notifications and changes no values, so the owners' Paginator.Set(List.Count, ...) calls read the same numbers as before.

Clearing Selected inside TryDisposeCurrentItems also runs from OnDisposing. Disposing the list therefore raises one Selected change if the selected item was among its items. That seems right: a disposed list should not keep advertising a disposed selection. I only clear the selection when it really is among the items being disposed. Selected is publicly settable and could hold an object that never belonged to the array, and that case stays as it is. In the setter, the clearing happens before _Zlas changes, so the outgoing array is the one checked.

AppendZlas still throws if handed a null array, because Concat rejects it. That is outside this work and stays as it is. The header comment describes ownership, so it needs to mention single-item removal, the selection rule and Count's notification. The Count summary also gets a line about when it notifies.

Tests should pin several things down. Removal disposes only the target and leaves the others undisposed. The return value is false for null, for an empty list and for a foreign item, and that case leaves the array untouched. The selection is cleared when the selected item is removed or replaced, and kept when some other item is removed. Count notifications fire from SetZlas, AppendZlas and RemoveZla. After a reload, RequestItem(null) no longer delivers a disposed item.

@@ -3,6 +3,9 @@
  * callback supplied by the owner. The list owns its items. Replacing the array through Zlas or
  * SetZlas disposes the previous items first, and disposing the list disposes the current ones.
  * AppendZlas extends the array without going through the setter, so the existing items survive.
+ * RemoveZla drops and disposes a single item and leaves the others alone. Whenever the list
+ * disposes the selected item, Selected is cleared, so a request never falls back to a disposed
+ * item. Count raises its own change notification whenever the array changes.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,9 @@
         public Action<object> RequestItemAction
             => (item) => RequestItem(item as ZlaViewModel);
 
+        public Action<object> RemoveItemAction
+            => (item) => RemoveZla(item as ZlaViewModel);
+
         //PROPERTIES
 
         [WPF.Validation.API.Attributes.NotValidated]
@@ -40,6 +46,7 @@
 
                     _Zlas = value;
                     NotifyOfPropertyChange(() => Zlas);
+                    NotifyOfPropertyChange(() => Count);
                 }
             }
         }
@@ -58,7 +65,8 @@
         }
 
         /// <summary>
-        /// Zero when no array has been set.
+        /// Zero when no array has been set. Its change notification is raised together with
+        /// the one for Zlas.
         /// </summary>
         public long Count 
             => Zlas?.Length ?? 0;
@@ -106,6 +114,32 @@
             // For example, 3 existing items plus 2 new ones give 5, and Count becomes 5.
             _Zlas = current.Concat(vms).ToArray();
             NotifyOfPropertyChange(() => Zlas);
+            NotifyOfPropertyChange(() => Count);
+        }
+
+        /// <summary>
+        /// Removes a single item from the list and disposes it. The other items are kept.
+        /// Clears Selected if it pointed at the removed item. Returns false, changing nothing,
+        /// when the item is null or is not in the list.
+        /// </summary>
+        public bool RemoveZla(ZlaViewModel zla)
+        {
+            if (zla == null || Zlas == null || !Zlas.Any(item => ReferenceEquals(item, zla)))
+                return false;
+
+            // Writes the field directly, because the setter would dispose every item.
+            // For example, removing the second of 3 items leaves 2, and Count becomes 2.
+            _Zlas = Zlas.Where(item => !ReferenceEquals(item, zla)).ToArray();
+
+            if (ReferenceEquals(Selected, zla))
+                Selected = null;
+
+            NotifyOfPropertyChange(() => Zlas);
+            NotifyOfPropertyChange(() => Count);
+
+            // Disposed only after the views have been told it is gone.
+            zla.Dispose();
+            return true;
         }
 
         //PRIVATE
@@ -114,6 +148,10 @@
         {
             if (Zlas == null)
                 return;
+
+            // The selection belongs to the outgoing items, so it must not outlive them.
+            if (Selected != null && Zlas.Any(item => ReferenceEquals(item, Selected)))
+                Selected = null;
 
             foreach (var item in Zlas)
                 item?.Dispose();
